Once someone has moved, resized, sorted or hidden columns in a report grid, there is no way back to the layout the report opened with. The grid can hand out its current layout and take back a stored one, but it keeps nothing of its own starting state. Let the owner of a grid return it to the layout it had when its data was first set up, and ask beforehand whether such a layout exists, so a menu entry can be disabled. Going back should be reported as one layout change, so that saved preferences follow. Existing saving and restoring must behave as before.

The grid already knows how to move a layout in both directions. GetStoreLayout writes the view into a GridStoreLayout and RestoreLayout reads one back, together with the view option that belongs to it. Both work only with what the caller brings, though. Nothing in the class remembers how the view looked before the user touched it, so a caller holding only the latest saved preferences can restore nothing but the user's own arrangement.

The right moment to remember the starting state is Init. It runs View.Init, assigns the data source and applies the column options, all with enableSavingPreferences set to false. Right after the column options the view is fully set up and no user action has come in between, so I take the snapshot there, before the flag goes back to true. Earlier would be wrong, because the columns and their options would not yet be in place.

I take a fresh snapshot on every Init and not only on the first. A second Init may come with a table that has other columns, and a default taken from the earlier table would then describe a view that no longer exists. The price is that a repeated Init keeps whatever the view shows at that point. Since Init calls View.Init first, that is probably a freshly prepared view, but how thoroughly it clears user changes still has to be checked in the view class.

The obvious shortcut is to call GetStoreLayout from Init, and I reject it. That method sets PreferencesLoaded to true, which is meant for an owner exchanging preferences with the grid. A subclass may look at that property to decide whether to apply its own arrangement, and it would find true immediately after the first Init with nothing loaded at all. So the saving part moves into a private SaveViewLayout, and only GetStoreLayout goes on to set the mark.

The reading side splits the same way. ApplyLayout takes a GridStoreLayout, rewinds it, restores the view, takes over the view option and applies the column options again, in the order RestoreLayout uses today. RestoreLayout keeps the cast and the mark. A foreign IStoreLayout type still makes the cast throw before anything is touched, and a null argument still fails on the first access to its ViewStream, just one call deeper.

Another option is to leave all this to the owner: call GetStoreLayout after Init and keep the result. GridReportViewModel calls Init while ReportGridWrapperView forwards the store and restore calls, so the two halves sit in different classes and would have to coordinate the timing. Every owner would also set the preferences mark as a side effect. The grid is the one place that knows when setup is complete, so the default belongs here.

Events need more care. View_Layout passes a view event on as ViewLayout whenever the flag is true. A restore from a stream followed by new column options can probably cause several layout events, or perhaps none if the view finds little to do. An owner that saves preferences on ViewLayout might then store a half-applied state or miss the change. RestoreDefaultLayout therefore clears the flag while it works and reports once when everything is in place.

For that single report I call View_Layout with the view as sender, so it takes the same path as the view's own events and respects the flag again. I put the flag back to its previous value, not blindly to true, because it is protected and a subclass may have turned reporting off on purpose. In that case the reset happens silently, which is what that subclass asked for. The finally block matters too: a failed restore must not leave the grid mute for the rest of its life.

Take a concrete case. Init ends with a column Name at position 0 and width 100, and the user drags it to position 2 and widens it to 250. Today the owner gets ViewLayout, GetStoreLayout returns position 2 and width 250, and passing that to RestoreLayout gives the same 2 and 250; the pair 0 and 100 is gone. With the new behaviour HasDefaultLayout is true, RestoreDefaultLayout brings back 0 and 100, and one ViewLayout follows. A GetStoreLayout called from that handler then holds 0 and 100.

The second case is a grid on which Init has not run. The default layout is null, HasDefaultLayout is false, and RestoreDefaultLayout returns without touching the view or raising anything. I prefer that to an exception because the property already lets a menu disable its entry, and having nothing to go back to is a harmless state. Today the same grid offers neither the question nor the action.

Resetting twice has to work as well. After the first restore the stream position is probably somewhere behind 0, so a second read from there would find no layout. ApplyLayout sets Position to 0 before each read, as RestoreLayout already does, and so the same snapshot serves any number of resets. The snapshot is never handed out, so no caller can move or close its stream. I leave PreferencesLoaded alone in a reset, since no preferences arrive from outside.

The snapshot holds a stream, so its lifetime needs handling. KeepDefaultLayout saves the new layout first and only then disposes the stream it replaces; if saving throws, the old default is still usable. On explicit disposal of the control the remaining stream goes together with components. It is managed state, so the branch under disposing is the right place, and the comment there has to mention it now.

What a reset covers is exactly what the view writes to its stream, the same content as stored preferences, so the two can never disagree about scope. If a filter or sorting is part of that, it goes back too. The view option is stored by assignment, as GetStoreLayout does today; should that type be mutable and altered in place elsewhere, the default would share the alteration, which is worth a quick check. ReportGridWrapperView will probably want to forward the two new members later, but nothing forces it to now.

A test should initialise a grid, change a column's position and width, reset, and expect the initial values plus exactly one ViewLayout. It should reset a second time after another change to pin down the rewind. It should check that nothing happens before Init, that PreferencesLoaded is still false after Init alone and true after GetStoreLayout, and that RestoreLayout still applies a stored layout. One more case sets the protected flag to false in a subclass and expects a reset without an event.

@@ -5,6 +5,8 @@
  * UpdateData clear that flag while they bind data, so their own layout changes are not reported.
  * GetStoreLayout and RestoreLayout move the view layout through a stream, and both mark the
  * preferences as loaded.
+ * Each Init keeps the layout it ends with as the default layout. RestoreDefaultLayout returns to
+ * it and reports that as a single ViewLayout, without marking the preferences as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         protected bool enableSavingPreferences;
         private GridNavigatorViewOption gridViewOption;
 
+        // Layout of the view as the last Init left it; null until Init has run.
+        private GridStoreLayout defaultLayout;
+
         private IContainer components;
         private ToolTipController toolTipController;
 
@@ -125,32 +130,86 @@
 
         public IStoreLayout GetStoreLayout()
         {
+            GridStoreLayout layout = this.SaveViewLayout();
+            this.PreferencesLoaded = true;
+            return layout;
+        }
+
+        public void RestoreLayout(IStoreLayout storeLayout)
+        {
+            // Only a GridStoreLayout is accepted; any other IStoreLayout type makes the cast
+            // throw.
+            this.ApplyLayout((GridStoreLayout)storeLayout);
+            this.PreferencesLoaded = true;
+        }
+
+        /// <summary>
+        /// True once Init has run, so that a menu can offer RestoreDefaultLayout only when there
+        /// is a layout to return to.
+        /// </summary>
+        public bool HasDefaultLayout
+        {
+            get { return this.defaultLayout != null; }
+        }
+
+        /// <summary>
+        /// Returns the view to the layout it had at the end of the last Init. Does nothing when
+        /// Init has not run yet.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            if (!this.HasDefaultLayout)
+            {
+                return;
+            }
+
+            // The view may raise any number of layout events while the layout is applied; they are
+            // dropped here and replaced by one report of the finished layout.
+            bool savingWasEnabled = this.enableSavingPreferences;
+            this.enableSavingPreferences = false;
+            try
+            {
+                this.ApplyLayout(this.defaultLayout);
+            }
+            finally
+            {
+                this.enableSavingPreferences = savingWasEnabled;
+            }
+            this.View_Layout(this.View, EventArgs.Empty);
+        }
+
+        private GridStoreLayout SaveViewLayout()
+        {
             GridStoreLayout layout = new GridStoreLayout(this.gridViewOption);
-                this.View.SaveLayoutToStream(layout.ViewStream);
+            this.View.SaveLayoutToStream(layout.ViewStream);
             // Rewinding the stream lets the caller read the saved layout from its start.
             layout.ViewStream.Position = 0;
-            this.PreferencesLoaded = true;
             return layout;
         }
 
-        public void RestoreLayout(IStoreLayout storeLayout)
-        {
-            // Only a GridStoreLayout is accepted; any other IStoreLayout type makes the cast
-            // throw. The stream is rewound first, since it may have been read or written up to its
-            // end.
-            GridStoreLayout gridLayout = (GridStoreLayout)storeLayout;
+        private void ApplyLayout(GridStoreLayout gridLayout)
+        {
+            // The stream is rewound first, since it may have been read or written up to its end.
             gridLayout.ViewStream.Position = 0;
             this.View.RestoreLayoutFromStream(gridLayout.ViewStream);
             // Column options are applied again after the restored layout and view option are in
             // place.
             this.gridViewOption = gridLayout.ViewOption;
             this.View.SetDataColumnsOptions();
-            this.PreferencesLoaded = true;
+        }
+
+        private void KeepDefaultLayout()
+        {
+            // The previous default is released only after the new one has been saved.
+            GridStoreLayout previousLayout = this.defaultLayout;
+            this.defaultLayout = this.SaveViewLayout();
+            previousLayout?.ViewStream.Dispose();
         }
 
         private void View_Layout(object sender, EventArgs args)
         {
-            // While Init or UpdateData run, the flag is false and layout events are dropped.
+            // While Init or UpdateData run, or RestoreDefaultLayout applies its layout, the flag is
+            // false and layout events are dropped.
             if (this.enableSavingPreferences)
             {
                 this.ViewLayout?.Invoke(sender, EventArgs.Empty);
@@ -163,6 +222,8 @@
             this.View.Init();
             this.gridControl.DataSource = dataTable;
             this.SetDataColumnOptions();
+            // The view is fully set up here and the user has not changed it yet.
+            this.KeepDefaultLayout();
             this.enableSavingPreferences = true;
         }
 
@@ -188,9 +249,11 @@
         {
             if (disposing)
             {
-                // components is disposed only on explicit disposal; the view and grid are disposed
-                // on both paths.
+                // components and the default layout are disposed only on explicit disposal; the
+                // view and grid are disposed on both paths.
                 this.components?.Dispose();
+                this.defaultLayout?.ViewStream.Dispose();
+                this.defaultLayout = null;
             }
             this.View.Dispose();
             this.gridControl.Dispose();
